The two 3D constructions (Layers3D and LayersMultiple2D3D) always produce a mesh with one submesh, although both ask for several submeshes before building. The walls therefore cannot have a different material from the faces, and stacked layers cannot be told apart.

Add an inspector option, off by default, that keeps these parts separate: faces and walls for Layers3D, and each layer's face plus all walls for LayersMultiple2D3D. When it is on, Update should also make sure the renderer has a material slot for every part, so nothing disappears. With it off, results must stay as they are.

Both 3D branches of CreateMesh begin by setting a submesh count on the target: 2 for Layers3D and obj.layers.Count + 1 for LayersMultiple2D3D. Those numbers describe a sensible split, namely faces and walls in the first case, and one face per layer plus the walls in the second. At the end, however, each branch calls m.Clear() and then assigns m.triangles from one combined list. Unity sets the submesh count to 1 when the triangles property is assigned, so the count chosen at the top never reaches the finished mesh.

The practical result is that a renderer can only give the whole solid one look. A wall cannot carry brick while the top carries grass, because a material applies to a submesh and there is only one. The information needed for a split is already at hand, since the wall indices arrive in their own array, triFaceTris, before they are appended to triangles.

The obvious candidate for a switch is the existing mergeSubMeshes field, but I don't want to reuse it. It defaults to false, and the 3D builds currently give one submesh with it false. If false suddenly meant "split" for them, every existing 3D object would change on its next rebuild, and one with a single material would lose its walls from view. A separate field, splitSubMeshes, defaulting to false, leaves saved objects alone, and its comment can say which constructions each flag governs.

For the layout I follow the counts the code already asks for. In Layers3D, submesh 0 holds the flat and extruded faces and submesh 1 holds the walls. In LayersMultiple2D3D, submesh i holds the face of layer i and the last one holds the walls of all layers. Giving every layer its own wall submesh would be finer, but it would nearly double the number of material slots and go beyond what the count of layers plus one suggests.

The order of indices in the combined mesh matters when the option is off. In the multi-layer loop, each layer's face indices go into triangles and are followed by that layer's walls, so walls and faces alternate. If I always collected walls separately and joined them at the end, the triangle array would come out in another order. Instead I let wallTriangles and layerTriangles refer to the same list as triangles when the option is off. Every append then lands in one list in the same sequence as now, and only the split case allocates separate lists.

Take a Layers3D outline whose flat and extruded faces have 6 indices each, with 24 indices of walls. Today triangles ends with 36 entries and the mesh has one submesh of 36. With the option off, the same 36 entries in the same order are assigned through m.triangles. With it on, submesh 0 has the 12 face indices and submesh 1 has the 24 wall indices, while the vertex array is identical in both cases.

For LayersMultiple2D3D, take three layers, each with a face of 6 indices, where the second and third each get 24 wall indices. The present result is one submesh of 66, ordered face, face, walls, face, walls. With the option on, there are four submeshes of 6, 6, 6 and 48. The offset added to each face index is unchanged, because all submeshes share one vertex buffer; splitting the vertices as well would alter the geometry data for no gain here.

A layer whose border cannot be paired yields a null triFaceTris in the multi-layer branch, and the null check there stays. If that happens to every layer, or if there is only one layer, the wall list is empty. I still add it as the last submesh. The slot layout then depends only on the number of layers, and a material assigned to the walls keeps its position when an outline is corrected later.

Both branches finish with the same sequence of clearing, assigning vertices, assigning indices and recalculating bounds, so I put it in one private method, WriteMesh. With a single list it uses m.triangles exactly as before. With several it sets subMeshCount after the clear and then calls SetTriangles for each list. Setting the count after the clear is the essential point, because the early assignments were wiped out; that is why they go away instead of staying as a misleading hint.

Splitting alone would create an unpleasant surprise. Unity does not draw a submesh that has no material slot, so turning the option on for an object with one material would make its walls vanish. I therefore have Update call FillMaterialSlots after a 3D build with the option on. It keeps the existing slots and repeats the last material for the missing ones, so an object with one material and four submeshes ends up with that material four times and looks the same until someone changes a slot. If the renderer has no materials at all, the new slots are simply empty.

I keep this in Update and out of CreateMesh because CreateMesh receives a mesh as an argument, which need not belong to this object's renderer. A direct caller of CreateMesh gets the submeshes and remains responsible for its own materials. The class comment currently says that only the filter's mesh is written here, which stops being true, so it has to mention the renderer's slots too.

Slots are never removed. If someone turns the option off again, the mesh returns to one submesh but the additional slots remain, and Unity then draws the last submesh once more for each extra material. Trimming them automatically could discard materials picked by hand, so I prefer to leave that to the user and say so in the field's comment. It is a cost only for objects that have used the option.

The editor script sets update to true on the component to trigger a rebuild, and that path works unchanged. I still have to check that its inspector draws the default fields; if it lists fields by hand, the new toggle would probably need a line there before anyone could tick it. The existing test that adds the component to a game object gets the default, so it should see the same mesh as today.

A test should build each 3D construction twice, with the option off and on. Off, it should pin one submesh and the exact triangle order. On, it should check the count of 2 or layers plus one, that wall indices appear only in the last submesh, and that the vertices match the first build. Further cases worth pinning are a multi-layer object with an unpairable layer, which must still have its trailing wall submesh, and a one-material renderer, which must gain slots without losing the material it had.

@@ -13,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs Update in edit mode too and requires a filter, renderer and collider; only the filter's
-/// mesh is written here.
+/// Runs Update in edit mode too and requires a filter, renderer and collider. The filter's mesh is
+/// written here, and the renderer gets more material slots when a split 3D build needs them; the
+/// collider is not touched.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider))]
@@ -27,7 +28,17 @@
 	/// </summary>
 	[HideInInspector]
 	public bool update = false;
+	/// <summary>
+	/// Used by the Layers2D build only: puts all layers into one submesh.
+	/// </summary>
 	public bool mergeSubMeshes= false;
+	/// <summary>
+	/// Used by the two 3D builds only: keeps their parts in separate submeshes, so each can have its
+	/// own material. Layers3D gives the faces, then the walls; LayersMultiple2D3D gives the face of
+	/// each layer in order, then all walls. When off, a 3D build has a single submesh. Material
+	/// slots added for the split stay on the renderer after this is turned off again.
+	/// </summary>
+	public bool splitSubMeshes = false;
 
 	void Update()
 	{
@@ -41,8 +52,37 @@
 			objectMesh.name = detailObj.name;
 			GetComponent<MeshFilter>().sharedMesh = objectMesh;
 			CreateMesh(detailObj,ref objectMesh);
+			if(splitSubMeshes && detailObj.constructionType != SOLRABEXDetailData.ConstructionType.Layers2D)
+				FillMaterialSlots(objectMesh);
 			update = false;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the renderer at least one material slot per submesh, since a submesh without a slot is
+	/// not drawn. Slots already there are kept and new ones repeat the last material; e.g. with 3
+	/// submeshes the slots (a,b) become (a,b,b).
+	/// </summary>
+	void FillMaterialSlots(Mesh m)
+	{
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		Material[] current = meshRenderer.sharedMaterials;
+		// Surplus slots are left alone, as they may hold materials picked by hand.
+		if(current.Length >= m.subMeshCount)
+			return;
+		
+		Material[] filled = new Material[m.subMeshCount];
+		for(int i = 0; i < filled.Length; i++)
+		{
+			if(i < current.Length)
+			{
+				filled[i] = current[i];
+			}else if(current.Length > 0)
+			{
+				filled[i] = current[current.Length - 1];
+			}
+		}
+		meshRenderer.sharedMaterials = filled;
 	}
 	
 	/// <summary>
@@ -97,7 +137,6 @@
 		}
 		if(obj.constructionType == SOLRABEXDetailData.ConstructionType.Layers3D)
 		{
-			m.subMeshCount = 2;
 			Mesh newMesh = new Mesh();
 			// Only the first layer's outline is used; it is triangulated twice, once without and
 			// once with extrudeAmount.
@@ -145,25 +184,31 @@
 			// triangulateBorder pairs edges by array index and adds the offset only to the second
 			// list, which matches where the extruded vertices were placed.
 			int[] triFaceTris = triangulateBorder(bEdges,bEdges2,newMesh.vertexCount);//triangulation
-			triangles.AddRange(triFaceTris);
-		
-			// The old triangles are cleared and vertices assigned before triangles, so every index is
-			// in range when each array is set.
-			m.Clear();
-			m.vertices = vertices;
-			m.triangles = triangles.ToArray();
-			m.RecalculateBounds();
+			// When split, submesh 0 holds both faces and submesh 1 the walls; otherwise the walls
+			// follow the faces in the same list.
+			List<List<int>> subMeshes = new List<List<int>>();
+			subMeshes.Add(triangles);
+			List<int> wallTriangles = splitSubMeshes ? new List<int>() : triangles;
+			wallTriangles.AddRange(triFaceTris);
+			if(splitSubMeshes) subMeshes.Add(wallTriangles);
+		
+			WriteMesh(m, vertices, subMeshes);
 			return;
 		}
 		if(obj.constructionType == SOLRABEXDetailData.ConstructionType.LayersMultiple2D3D)
 		{
-			m.subMeshCount = obj.layers.Count+ 1;
 			Mesh newMesh = new Mesh();
 			ArrayList outline = new ArrayList(obj.layers[0].points.ToArray());
 			MeshUtil.Triangulate(outline, ref newMesh, false, true);
 			
 			List<Vector3> vertices = new List<Vector3>();
 			List<int> triangles = new List<int>();
+			// When split, submesh i holds the face of layer i and the last submesh all walls.
+			// Otherwise every list below is the same one, so each layer's walls directly follow its
+			// face.
+			List<List<int>> subMeshes = new List<List<int>>();
+			subMeshes.Add(triangles);
+			List<int> wallTriangles = splitSubMeshes ? new List<int>() : triangles;
 			int counter = 0;
 			foreach( Vector3 v in newMesh.vertices)
 			{vertices.Add(v);
@@ -192,8 +237,14 @@
 					counter ++;
 				}
 				
+				List<int> layerTriangles = triangles;
+				if(splitSubMeshes)
+				{
+					layerTriangles = new List<int>();
+					subMeshes.Add(layerTriangles);
+				}
 				foreach( int triangleIndex in layerMesh.triangles)
-				{triangles.Add(triangleIndex+ offset);
+				{layerTriangles.Add(triangleIndex+ offset);
 					counter ++;
 				}
 				//Get and Triangulate Empty Edges
@@ -202,15 +253,42 @@
 		
 			int[] triFaceTris = triangulateBorder(bEdges,bEdges2,offset);//triangulation
 			// Outlines with different edge counts cannot be paired, so that layer gets no walls.
-			if(triFaceTris != null) triangles.AddRange(triFaceTris);
-			}
-			
-			m.Clear();
-			m.vertices = vertices.ToArray();
-			m.triangles = triangles.ToArray();
-			m.RecalculateBounds();
-		}
-		
+			if(triFaceTris != null) wallTriangles.AddRange(triFaceTris);
+			}
+			
+			// The wall submesh is added even when it is empty, so the material slots depend only on
+			// the number of layers.
+			if(splitSubMeshes) subMeshes.Add(wallTriangles);
+			
+			WriteMesh(m, vertices.ToArray(), subMeshes);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Replaces the contents of m with the vertices and one submesh per triangle list. All lists
+	/// index into the same vertices.
+	/// </summary>
+	void WriteMesh(Mesh m, Vector3[] vertices, List<List<int>> subMeshes)
+	{
+		// The old triangles are cleared and vertices assigned before triangles, so every index is
+		// in range when each array is set.
+		m.Clear();
+		m.vertices = vertices;
+		if(subMeshes.Count == 1)
+		{
+			// Assigning triangles leaves the mesh with exactly one submesh.
+			m.triangles = subMeshes[0].ToArray();
+		}else
+		{
+			// The count has to be set after Clear, and before any submesh is filled.
+			m.subMeshCount = subMeshes.Count;
+			for(int i = 0; i < subMeshes.Count; i++)
+			{
+				m.SetTriangles(subMeshes[i].ToArray(), i);
+			}
+		}
+		m.RecalculateBounds();
 	}
 
 
